A voucher's entry details are linked to it only through their own GetEGUID, which must equal the voucher's GetEGUID. Nothing on the voucher helps keep that true. Callers build GetEnt_LS by hand, and every voucher is constructed with a fresh random key. An entry added without the voucher's key is therefore silently lost when details are read back by that key. The list is also null after loading. Callers need a supported way to attach entries so they carry the right key, to relink existing entries after the key changes, and to check whether the entries are linked correctly. Nothing that is stored may change.

The class is a flat sqlite-net row with GetEGUID as its primary key. It carries one non-stored property, GetEnt_LS, marked [Ignore], which holds the voucher's entry details. The link between a voucher and its details is a shared key. Elsewhere in the program details are read back with a query that filters the VisEntryDetailsInfo table on d.GetEGUID == entry.GetEGUID, and the voucher's list is walked with a foreach over GetEnt_LS. So each detail's own GetEGUID has to equal the voucher's GetEGUID, or the detail is stored under a key nobody asks for.

The class does nothing to keep that true. GetEGUID is initialised with Guid.NewGuid() on every construction, so two vouchers built in a row already have different keys. A detail built on its own probably gets a key of its own too, or the empty Guid. A caller who writes new VisTakePaymentInfo { GetEnt_LS = new List<VisEntryDetailsInfo> { new VisEntryDetailsInfo() } }, as the tests do, ends up with a detail that is not tied to the voucher at all. The list itself is null after loading until something fills it. Every caller that wants to append has to check for null and create the list first. There is also no cheap way to ask whether the entries currently hanging off a voucher would be found again by that key query.

What I want is a small set of members on the voucher that does the linking in one place. EnsureEntries returns GetEnt_LS and first assigns a new empty list when it is null. AddEntry stamps the voucher's GetEGUID onto the entry and then appends it. AddEntries does the same for a sequence. LinkEntries walks the existing list and copies GetEGUID onto any entry that carries a different key, returning how many it changed, for the case where the voucher key is replaced after the entries were attached. Two read-only, [Ignore]-marked properties let callers query state. HasEntries is true when the list is non-null and non-empty. EntriesLinked is true when there is no list, or when every entry in it is non-null and carries the voucher's key.

I considered folding the stamping into the GetEnt_LS setter or the GetEGUID setter instead. The code suggests it, since both are plain auto-properties and a backing field would be easy. I am not doing that. sqlite-net assigns GetEGUID while materialising rows. More importantly, existing callers assign GetEnt_LS and GetEGUID today and expect their objects to come back unchanged. A setter that silently rewrites keys on someone else's detail objects would change what those callers get. Explicit methods keep today's behaviour byte for byte and make the relinking visible at the call site.

Nothing about storage changes. The new properties are get-only and marked [Ignore] besides. sqlite-net only maps properties it can both read and write, so they would be skipped anyway; the attribute is there so nobody has to rely on that rule. Methods are never mapped. The table shape, the primary key, GetGUID and every column the SQL Server save paths bind (GetDate, GetCID, GetBook, GetDocNo and the rest) stay exactly as they are. GetEnt_LS keeps its type and its plain setter, so the foreach in the database service and the test initialiser compile and behave as before.

The comments need updating alongside. The class summary should say that details are matched through their own GetEGUID and point at the new members. The GetEGUID summary should note that AddEntry copies this value and that LinkEntries is needed if it changes afterwards. The GetEnt_LS summary should mention EnsureEntries. The GetGUID summary already says it differs from GetEGUID, and I add that linking never uses it, because that is exactly the confusion two Guid properties invite. EntriesLinked and AddEntries call All, Any and ToList, so System.Linq needs to be imported next to the existing usings.

Edge cases. AddEntry with a null entry throws ArgumentNullException rather than putting a null into a list that a later save would choke on. AddEntries with a null sequence throws the same exception. It also snapshots the sequence with ToList before adding anything and rejects it with ArgumentException if any element is null, so nothing is half added. The snapshot also matters when a caller passes GetEnt_LS itself: without it, appending while enumerating the same list would throw. LinkEntries returns 0 when the list is null, skips null elements and leaves entries that already match untouched, so calling it twice in a row returns 0 the second time. Entries are appended in the order given, which keeps the order the database service sees when it walks the list.

Take a voucher built with the defaults, GetEGUID = G1, GetEnt_LS = null, and a detail whose GetEGUID is G2. Today the caller must create the list, add the detail, and remember to copy the key. If they forget, the detail is saved under G2 and a reload of the voucher by G1 returns no details. With the new members, AddEntry(detail) leaves GetEnt_LS holding one element whose GetEGUID is G1, HasEntries is true and EntriesLinked is true.

Now take the test's shape: GetEnt_LS assigned directly to a list with one fresh detail keyed G2, while the voucher is G1. Today nothing reports the mismatch. Afterwards EntriesLinked is false. LinkEntries() returns 1 and sets the detail to G1, after which EntriesLinked is true and a second LinkEntries() returns 0. If the caller later sets GetEGUID to G3, EntriesLinked turns false again until LinkEntries runs and returns 1.

This all probably rests on VisEntryDetailsInfo.GetEGUID being a public, settable Guid. The query comparing it with the voucher's key, and the table it is read from being a sqlite-net mapping, make that very likely. It still has to be checked when this builds.

Tests should pin down several things. EnsureEntries creates the list only once and returns the same instance on later calls. AddEntry stamps the key, and throws on null. AddEntries is all-or-nothing when a null is present and works when handed the voucher's own list. LinkEntries returns the count of changed entries and is idempotent. EntriesLinked is true for a null list and false when the list holds a null. A round trip through the sqlite table should also show that the new properties add no columns.

@@ -1,28 +1,46 @@
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SYRENIA.Client.Common.Models
 {
     /// <summary>
     /// Mapped by sqlite-net with GetEGUID as primary key. GetEnt_LS is not stored in this table.
+    /// Entry details are matched to their voucher through their own GetEGUID, so entries should be
+    /// attached with AddEntry or AddEntries, or relinked with LinkEntries, to keep the two keys equal.
     /// </summary>
     public class VisTakePaymentInfo
     {
 
         /// <summary>
         /// A new Guid is generated on every construction. When sqlite-net loads a row, the stored
-        /// key overwrites it after construction.
+        /// key overwrites it after construction. Entries attached through AddEntry take this value;
+        /// if it is changed afterwards, call LinkEntries to carry the new value onto them.
         /// </summary>
         [PrimaryKey]
         public Guid GetEGUID { get; set; } = Guid.NewGuid();
 
         /// <summary>
         /// Ignored by sqlite-net, so it is not saved with this row. It is null after loading until
-        /// filled.
+        /// filled. EnsureEntries returns it, creating an empty list first when it is null.
         /// </summary>
         [Ignore]
         public List<VisEntryDetailsInfo> GetEnt_LS { get; set; }
+
+        /// <summary>
+        /// True when GetEnt_LS holds at least one entry. Not stored.
+        /// </summary>
+        [Ignore]
+        public bool HasEntries => GetEnt_LS != null && GetEnt_LS.Count > 0;
+
+        /// <summary>
+        /// True when every entry in GetEnt_LS is non-null and carries this voucher's GetEGUID, so it
+        /// would be found again when details are read back by that key. True as well when GetEnt_LS
+        /// is null. Not stored.
+        /// </summary>
+        [Ignore]
+        public bool EntriesLinked => GetEnt_LS == null || GetEnt_LS.All(e => e != null && e.GetEGUID == GetEGUID);
 
         public int GetPID { get; set; }
         public double GetTotal { get; set; }
@@ -68,6 +86,7 @@
         public string GetDRem { get; set; }
         /// <summary>
         /// A second Guid generated independently of GetEGUID, so the two differ from construction.
+        /// Entries are linked through GetEGUID, never through this value.
         /// </summary>
         public Guid GetGUID { get; set; } = Guid.NewGuid();
         public int GetTtp { get; set; }
@@ -104,6 +123,60 @@
         public int GetPosNo { get; set; }
         public int GetDrawerNo { get; set; }
 
+        /// <summary>
+        /// Returns GetEnt_LS, first setting it to a new empty list when it is null.
+        /// </summary>
+        public List<VisEntryDetailsInfo> EnsureEntries()
+        {
+            if (GetEnt_LS == null)
+                GetEnt_LS = new List<VisEntryDetailsInfo>();
+            return GetEnt_LS;
+        }
+
+        /// <summary>
+        /// Stamps this voucher's GetEGUID on the entry and appends it to GetEnt_LS.
+        /// </summary>
+        public void AddEntry(VisEntryDetailsInfo entry)
+        {
+            if (entry == null)
+                throw new ArgumentNullException(nameof(entry));
+            entry.GetEGUID = GetEGUID;
+            EnsureEntries().Add(entry);
+        }
+
+        /// <summary>
+        /// Adds each entry in order through AddEntry. Nothing is added when one of them is null.
+        /// </summary>
+        public void AddEntries(IEnumerable<VisEntryDetailsInfo> entries)
+        {
+            if (entries == null)
+                throw new ArgumentNullException(nameof(entries));
+            var list = entries.ToList();
+            if (list.Any(e => e == null))
+                throw new ArgumentException("Entries must not contain null.", nameof(entries));
+            foreach (var entry in list)
+                AddEntry(entry);
+        }
+
+        /// <summary>
+        /// Copies GetEGUID onto every non-null entry in GetEnt_LS that carries a different key,
+        /// for example after the voucher key has been replaced. Returns how many were changed.
+        /// </summary>
+        public int LinkEntries()
+        {
+            if (GetEnt_LS == null)
+                return 0;
+            var changed = 0;
+            foreach (var entry in GetEnt_LS)
+            {
+                if (entry == null || entry.GetEGUID == GetEGUID)
+                    continue;
+                entry.GetEGUID = GetEGUID;
+                changed++;
+            }
+            return changed;
+        }
+
     }
 
 }
